The connection timeline on the device details page can show events that do not belong to what is selected. It loads once on initialization and again only when a period is picked, so another device, or one that arrives late, leaves the old timeline standing. Two overlapping loads can finish in the wrong order, and a failed load brings back the previous events. The timeline should always match the current device and selected period. A new device keeps that period, an unchanged device causes no new request, and a failed load shows the no-info message.

The component has exactly one way to get events into `_data`, which is `TelemetryPeriodChanged`. `OnInitializedAsync` calls it with `TelemetryPeriod.LastWeek`, and according to the header comment every period picked in the dropdown calls it again. `DeviceInfo` is a parameter, though, and it is only read at the moment of such a call. When the parent supplies a different device to the same component instance, nothing here reacts, and the array fetched for the earlier device stays in place.

The clearest case is a device that arrives late. Suppose `DeviceInfo` is null when the component initializes. The condition on the id in `SystemInfo` is then false, so `_data` becomes an empty array, and an empty array counts as loaded. When the parent later renders with a real device, the user still sees an empty timeline, which reads as "no connections last week", although no request has been made. Only picking a period repairs it.

The second weakness is in the order of completion. `TelemetryPeriodChanged` assigns `_data` directly from the awaited call, and its `finally` block always sets `_isLoading` to false. Nothing ties a result to the selection it was requested for. The dropdown is always drawn, even while a fetch runs, so a second period can probably be picked before the first answer is back. Reloading on a device change would make such overlaps more likely, so I have to solve both together.

Take two overlapping calls as an example. Call A asks for `LastWeek` and is slow, and call B asks for a longer period and returns first. Today B stores its events and clears `_isLoading`, and then A overwrites `_data` with last week's events while `_selectedTelemetry` still holds the longer period. If A returns first instead, its `finally` clears the flag, so last week's events appear under the longer period until B ends.

The third path is failure. The `catch` block shows a toast and leaves `_data` as it was. `_selectedTelemetry` has already moved to the new period by then, so after the toast the old period's events reappear under the new selection. With reloads on a device change the same path would show one device's history under another device, which is worse, because nothing in the items says which device they come from.

For the device change I want `OnParametersSetAsync`, since Blazor runs it after initialization and again whenever the parent supplies parameters. The initial load can stay in `OnInitializedAsync`. Each load records the device it was started for, so when `OnParametersSetAsync` runs right after the first load, it finds the same ids and returns. That also holds for a null device, because the recorded values and the current ones are then all null.

I compare ids and not the `DeviceInfo` reference. A parent can render often, and it may build a new object for the same device each time, so a reference comparison could send a request per render. The two values that identify the request are `DeviceInfo.Guid` and the id in `SystemInfo`, so I compare both. The second one matters because it can be missing at first and filled in later for the same device, and that is precisely when a request becomes possible.

The recorded ids are held as `object?` and compared with `Equals`. That compares by value whether an id is a string or a `Guid`, and a missing parent in the `?.` chain simply gives null. Holding the previous `DeviceInfo` object itself would be shorter, but if the parent changes that object in place, the comparison would look at the same instance twice and find no difference.

For overlapping loads I use a counter. Every load takes the next number, and it may store its result or clear `_isLoading` only if its number is still the current one. In the example, A has number 1 and B has number 2. When A finishes late, 1 no longer equals 2, so it touches neither field, and B's events stay. When A finishes first, the spinner remains until B ends. Blazor runs a component's code on its own synchronization context, so a plain integer is enough.

Two alternatives do not fit as well. Cancelling the earlier request would need a token parameter on `GetTimeLineTelemetryData`, whose call here takes none, and the controller interface is outside this change. Ignoring a new selection while `_isLoading` is true would drop what the user picked, or leave a device change unanswered. Letting the newest load win needs neither.

For failures, a load sets `_data` to null when it starts. This costs nothing on screen, because the timeline is hidden while `_isLoading` is true anyway. If the request then fails, the toast still appears, `_data` is still null, and rendering falls through to the no-info message. A failure of an outdated load still shows its toast as it does now, since I see no need to hide an error here. The ids are recorded before the request, so a failed load is not repeated on every parent render; picking a period tries again.

Setting `_data` to null has one consequence in `BuildRenderTree`. The `Items` fragment reads the `_data` field when it executes, not when it is created, and `TimeLine` decides when that is. If it ran after a new load has begun, `_data.OrderBy` would throw on null. I therefore bind the array to a local in the condition and let the fragment enumerate that local, so a fragment always draws the array it was created for.

The period handling separates naturally into two steps. `TelemetryPeriodChanged` keeps its signature and stores the selection, and the loading itself moves into a method that uses `_selectedTelemetry`. A device change can then load without touching the selection, so a user who compares several devices over the same period does not fall back to `LastWeek`. The comments that say `_data` keeps its old content on failure, or is null only before the first result, become false and need new wording.

Tests should use a fake `IDevicesController` whose calls complete on demand. One starts with a null device, supplies a real one and expects a single request for `LastWeek`. One renders again with a new object carrying the same ids and expects no further request. One completes two loads in reverse order and expects the later selection's events, and one completes them in order and expects the spinner between them. The last lets a load fail after a successful one and expects the no-info text.

@@ -1,7 +1,9 @@
 /*
  * Shows a device's connection and disconnection events as a vertical timeline for a chosen period.
- * Initialization loads the last week, and each period picked in TelemetryDropDown calls
- * TelemetryPeriodChanged, which fetches events through IDevicesController into _data.
+ * Initialization loads the last week, each period picked in TelemetryDropDown loads that period,
+ * and a change of the device in DeviceInfo loads the selected period again for the new device.
+ * LoadTelemetry fetches the events through IDevicesController into _data, and only the latest
+ * load may store its result.
  * BuildRenderTree always draws the dropdown first. It then shows the sorted timeline once data is
  * loaded, a spinner while a fetch runs, and a no-info message when no result has been stored.
  */
@@ -30,12 +32,21 @@
     public DeviceInfoUi? DeviceInfo { get; set; }
 
     /// <summary>
-    /// _data stays null until a fetch stores a result. An empty array still counts as loaded and
-    /// renders an empty timeline, not the no-info text.
+    /// _data is null from the start of a load until that load stores its result, so it never holds
+    /// events of another device or period. An empty array still counts as loaded and renders an
+    /// empty timeline, not the no-info text.
     /// </summary>
     private bool _isLoading;
     private TelemetryPeriod? _selectedTelemetry;
     private ScreenConnectTelemetryUi[]? _data;
+
+    // The ids of the device that the latest load was started for. They are only compared by value.
+    private object? _loadedDeviceGuid;
+    private object? _loadedSystemInfoId;
+
+    // Every load takes the next number. A load whose number is no longer the current one is
+    // outdated and must not change _data or _isLoading.
+    private int _loadNumber;
 
     protected override async Task OnInitializedAsync()
     {
@@ -45,31 +56,66 @@
         await TelemetryPeriodChanged(TelemetryPeriod.LastWeek);
     }
 
+    protected override async Task OnParametersSetAsync()
+    {
+        await base.OnParametersSetAsync();
+        // The parent can render again with a new object for the same device, so the ids are
+        // compared and not the reference. An unchanged device starts no request.
+        if (Equals(DeviceInfo?.Guid, _loadedDeviceGuid)
+            && Equals(DeviceInfo?.Info?.SystemInfo?.ScreenConnectId, _loadedSystemInfoId))
+        {
+            return;
+        }
+
+        // The period that the user has selected is kept for the new device.
+        await LoadTelemetry();
+    }
+
     private async Task TelemetryPeriodChanged(TelemetryPeriod? telemetryPeriod)
     {
         _selectedTelemetry = telemetryPeriod;
+        await LoadTelemetry();
+    }
+
+    private async Task LoadTelemetry()
+    {
+        var loadNumber = ++_loadNumber;
+        // The ids are recorded before the request, so a failed load is not repeated each time the
+        // parent renders.
+        _loadedDeviceGuid = DeviceInfo?.Guid;
+        _loadedSystemInfoId = DeviceInfo?.Info?.SystemInfo?.ScreenConnectId;
+        _data = null;
         _isLoading = true;
         try
         {
             // When the device has no such id, no request is made and _data becomes an empty array.
-            // DeviceInfo is read at call time, so each period change uses the current parameter
-            // value.
-            _data = DeviceInfo?.Info?.SystemInfo?.ScreenConnectId != null
+            // DeviceInfo is read at call time, so each load uses the current parameter value.
+            ScreenConnectTelemetryUi[]? data = DeviceInfo?.Info?.SystemInfo?.ScreenConnectId != null
                 ? await DevicesController.GetTimeLineTelemetryData(DeviceInfo.Guid,
-                    DeviceInfo.Info.SystemInfo.ScreenConnectId, telemetryPeriod)
+                    DeviceInfo.Info.SystemInfo.ScreenConnectId, _selectedTelemetry)
                 : [];
+
+            // A newer load may have started during the await, and then this result is dropped.
+            if (loadNumber == _loadNumber)
+            {
+                _data = data;
+            }
         }
         catch (Exception ex)
         {
-            // On failure the error is shown as a toast and _data keeps what it held before, which
-            // is null after a failed first load.
+            // On failure the error is shown as a toast and nothing is stored. After a failure of
+            // the latest load _data is therefore null, and the no-info message appears instead of
+            // events of the previous device or period.
             await Client.Helpers.ErrorHelper.ToastError(Js, ex);
         }
         finally
         {
-            // finally clears the flag whether or not the fetch succeeds, so the spinner is removed
-            // once the call ends.
-            _isLoading = false;
+            // The latest load clears the flag whether or not its fetch succeeds. An outdated load
+            // leaves it set, so the spinner stays until the latest load ends.
+            if (loadNumber == _loadNumber)
+            {
+                _isLoading = false;
+            }
         }
     }
 
@@ -83,7 +129,9 @@
 
         // Data shows only when no fetch is running, so a period change replaces the old timeline
         // with the spinner until the new result arrives.
-        if (_data != null && !_isLoading)
+        // The Items fragment runs when TimeLine renders, and a new load may have set _data to null
+        // by then, so the fragment uses the array captured here.
+        if (_data is { } data && !_isLoading)
         {
             builder.OpenComponent<TimeLine>(3);
             builder.AddComponentParameter(4, "Orientation", Orientation.Vertical);
@@ -92,7 +140,7 @@
             {
                 // Events are sorted by Time before drawing. Only Connected and Disconnected types
                 // make an item, and any other type is skipped.
-                foreach (var item in _data.OrderBy(x => x.Time))
+                foreach (var item in data.OrderBy(x => x.Time))
                 {
                     if (item.Type == SCHostSessionEventTypeUi.Connected)
                     {
@@ -136,8 +184,8 @@
             return;
         }
 
-        // This is reached only when _data is null and nothing is loading, which means no fetch has
-        // stored a result yet, for example after a failed first load.
+        // This is reached only when _data is null and nothing is loading, which means the latest
+        // load has stored no result, for example because its request failed.
         builder.OpenElement(26, "p");
         builder.AddContent(27, LocalizationHelper.Localize(this, "NoInfo", null));
         builder.CloseElement();
